A bundle category in the shop shows every visible bundle it is given, so a long offer list fills the section and there is no way to keep it to a few highlights. Please let each category be set up, in the inspector, with a maximum number of bundles shown at once. Bundles over that number should wait in the order they were supplied, and when a shown bundle stops being visible, the next waiting one that is still visible should appear in its place. Categories with no maximum set must behave exactly as they do today.

Setup filters the incoming models by Visible and hands the whole result to CreateMissingInstances and UpdateInstances. Nothing between the filter and those two calls bounds the count, so the number of bundles on screen is whatever the caller supplies. The serialized fields around productsContainer hold a prefab and two containers, and none of them limits the amount. A designer who wants a short section has to shorten the data itself, which also affects every other consumer of that data.

ShopUIView holds two of these categories and calls Setup(bundles) on each, so the limit belongs to the category and not to the caller. A serialized integer, maxShownBundles, lets the two sections differ without touching the Setup signature or the interface. I make zero or less mean no limit. Existing scenes and prefabs have no stored value for the new field and therefore get zero, so they keep showing everything.

Simply truncating the list in Setup would be the smallest answer, but it falls short once content updates arrive. In OnProductContentUpdated, a product that is no longer visible has its view hidden and its handler removed. With plain truncation, a section limited to two would then shrink to one bundle while a perfectly good third stayed unseen until the next Setup. So I keep the products over the limit in waitingProducts, in the order they were supplied, and let the freed view take the next one.

Take a limit of two and three visible products A, B and C. Under the present lines all three reach UpdateInstances and three views are bound. Under the new lines TakeShownProducts returns A and B, and C goes into waitingProducts. If A then reports itself as not visible, the present code hides A's view and leaves B and C showing. The new code binds C to A's view and keeps that view active, so the section shows C and B. If B goes next, nothing is waiting, ShowNextWaitingProduct returns false and B's view is hidden as it is now.

With the limit left at zero and the same three products, the limit resolves to the visible count, so Skip yields nothing and Take yields all three in their original order. waitingProducts stays empty, and a product that becomes hidden leads to SetActive(false) on its view, which is what the present line does. A limit of five with three products ends the same way.

Subscriptions need the most care. The handler finds its view by product id, and First throws when no view carries that id. Until now every product passed to UpdateInstances gets a view, but with a limit a product shown by one Setup call can be waiting after the next. If it kept its subscription, its next content update would search for a view that has since been bound to something else. TakeShownProducts therefore removes the handler from each waiting product, and removing one that was never added is harmless. A product that is missing entirely from a later Setup call keeps its old subscription as it does today; that is a separate matter, and I leave it alone.

Because a waiting product has no handler, I learn nothing when it changes in the meantime. That is why ShowNextWaitingProduct checks Visible at the moment a view frees up instead of trusting the state from Setup. A waiting product that is hidden at that moment is passed over but stays in the queue, so it can still be chosen if it is visible when another view frees up. It does not pop into an empty slot by itself, which seems a fair price for not listening to products that have no view.

Binding now happens in two situations, so the sync and the remove-then-add pair move into BindProduct, and both the loop and the takeover use it. The click handler stays in the loop: a view that changes product between Setup calls already has RaiseOnClick attached, and adding it again would raise every click twice. SyncView sets the new id on the view, so the click should then carry the id of the product that took over.

I considered running Setup again with a stored list whenever something is hidden. It would keep strict order, but it would rebind every view and shift bundles under the player's finger. Reusing the freed view touches only one slot, at the cost of C standing before B in the example. One thing still has to be checked: SpecialOfferbundleIAPCategory overrides GetPrefab by product id, so a view taken over there may probably come from a prefab chosen for another product. Rebinding pooled views by index in Setup already carries that same possibility.

Tests should pin down the unlimited case with zero and with a negative value, the split at a limit of two with three products, and the takeover when a shown product hides. They should also cover a waiting product that has become hidden and is passed over, a second Setup that moves a shown product into the queue and then updates it without an exception, and a single click event from a view that has changed product. A Setup with no visible products should empty the queue as well, which it does because the split runs before the count check.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a shop category of bundle purchase views from product models. Setup keeps
- * only visible products, grows a pool of views to match their count, then binds each view to the
- * product at the same index and hides the extra views. Views are reused across calls and never
- * destroyed. Product content updates resync or hide the matching view, and clicks are forwarded
- * through OnClick with the bundle id.
+ * only visible products, up to an optional limit, grows a pool of views to match the shown count,
+ * then binds each view to the product at the same index and hides the extra views. Views are reused
+ * across calls and never destroyed. Products over the limit wait, in order, to take over the view
+ * of a product that becomes hidden. Product content updates resync or hide the matching view, and
+ * clicks are forwarded through OnClick with the bundle id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [SerializeField] private BundleIAPUIView bundleIAPPrefab;
     [SerializeField] private GameObject loadingContainer;
     [SerializeField] private Transform productsContainer;
+    [Tooltip("Most bundles shown at the same time. Zero or less shows every visible bundle.")]
+    [SerializeField] private int maxShownBundles;
+
+    // Products over the limit, in the order they were passed to Setup.
+    private readonly List<IProductBundleIAPModel> waitingProducts = new List<IProductBundleIAPModel>();
 
     private readonly LocalizedText valueTagText = new LocalizedText("Generic/generic_offer_value_complete");
 
@@ -27,10 +33,12 @@
     {
         var visibleProducts = products.Where(x => x.Visible).ToList();
         
+        var shownProducts = TakeShownProducts(visibleProducts);
+
         if (visibleProducts.Count > 0)
         {
-            CreateMissingInstances(visibleProducts);
-            UpdateInstances(visibleProducts);
+            CreateMissingInstances(shownProducts);
+            UpdateInstances(shownProducts);
         }
         
         // With no visible products, the pool is left untouched and the whole category is hidden
@@ -79,17 +87,53 @@
 
             if (i < activeUis)
             {
-                var product = products[i];
-                SyncView(bundleIAP, product);
-                // The remove-then-add pair stops a product that appears in several Setup calls
-                // from firing this handler more than once.
-                product.OnContentUpdated -= OnProductContentUpdated;
-                product.OnContentUpdated += OnProductContentUpdated;
+                BindProduct(bundleIAP, products[i]);
                 bundleIAP.OnClick += RaiseOnClick;
             }
 
             bundleIAP.SetActive(i < activeUis);
         }
+    }
+
+    private List<IProductBundleIAPModel> TakeShownProducts(List<IProductBundleIAPModel> visibleProducts)
+    {
+        int limit = maxShownBundles > 0 ? maxShownBundles : visibleProducts.Count;
+
+        waitingProducts.Clear();
+        waitingProducts.AddRange(visibleProducts.Skip(limit));
+
+        // A product shown by an earlier Setup call may be waiting now. It has no view any more, so
+        // its updates must not reach the handler.
+        foreach (var product in waitingProducts)
+        {
+            product.OnContentUpdated -= OnProductContentUpdated;
+        }
+
+        return visibleProducts.Take(limit).ToList();
+    }
+
+    private void BindProduct(BundleIAPUIView ui, IProductBundleIAPModel product)
+    {
+        SyncView(ui, product);
+        // The remove-then-add pair stops a product that appears in several Setup calls
+        // from firing this handler more than once.
+        product.OnContentUpdated -= OnProductContentUpdated;
+        product.OnContentUpdated += OnProductContentUpdated;
+    }
+
+    private bool ShowNextWaitingProduct(BundleIAPUIView ui)
+    {
+        // Visibility may have changed while the product was waiting, so it is checked again here.
+        var next = waitingProducts.Find(x => x.Visible);
+
+        if (next == null)
+        {
+            return false;
+        }
+
+        waitingProducts.Remove(next);
+        BindProduct(ui, next);
+        return true;
     }
 
     private void SyncView(BundleIAPUIView ui, IProductBundleIAPModel product)
@@ -118,7 +162,8 @@
         }
         else
         {
-            bundleUI.SetActive(false);
+            // The freed view goes to the next waiting product, or is hidden when there is none.
+            bundleUI.SetActive(ShowNextWaitingProduct(bundleUI));
             product.OnContentUpdated -= OnProductContentUpdated;
         }
 
